In the code that picks an operation thread, the device types that support exactly one operation (the unknown device, the MSP bootloader and the flash monitor) carry the same nested selection scaffolding as devices with a long list of operations. The one supported operation is buried in boilerplate, and it looks as if entries might be missing. Simplify these three branches so that each one plainly reads as supporting a single operation, and keep the comments describing the method accurate. Which thread is created for which pair, and how unsupported pairs are rejected, must stay exactly as it is.

CreateOpThd chooses by device type first and by operation type second. For a device such as the multilogger the inner switch earns its place, because there are several operation types to tell apart. For DeviceUnknown, DeviceMspBootloader and DeviceFlashMonitor the inner switch has one case label and no default, so it is really an equality test: if the operation type is the one supported value, return a thread, otherwise do nothing and reach the break. Five lines of switch, braces, label and return express one comparison and one result.

The cost is in reading rather than in behaviour. A switch announces a choice among alternatives, so a reader who meets one with a single label tends to wonder whether the others were forgotten. The comments above DeviceUnknown and DeviceMspBootloader already have to explain that only one operation is accepted. I would rather have the code say that itself, with the comments adding only the consequence, such as a plain OpPing on an unknown device ending at the throw.

So I turn each of the three inner switches into an if that compares operation.OpType with the supported value and returns the same thread type with the same three arguments, opId, cmdsTable and di. The break after it stays where it is. It is still needed: C# does not let a case section run into the next one, and when the comparison fails the break is what leaves the outer switch on the way to the rejection. The unbraced if with an indented return is ordinary C# and keeps each branch to three lines.

I considered going further and replacing the whole selection with a lookup table keyed by device and operation type. That would remove more scaffolding, but it would rewrite every branch, including the ones where a switch is the natural form, and it would need a delegate per entry. I also considered joining DeviceMspBootloader and DeviceFlashMonitor, since both accept OpMspBootloaderUpgradeFw. They create different thread classes, though, so a joint branch would have to ask for the device type a second time, which is worse than two short branches. If one of these devices gains a second operation later, going back to a switch for it is a small local step.

Two inputs show the equivalence. With DevType.DeviceUnknown and OpType.OpAutodetectPing, the present inner switch matches its only label and returns an AutodetectPing; the new comparison is true and returns the same object type built from the same arguments. With DevType.DeviceUnknown and OpType.OpPing, the present switch matches nothing and control moves to the break; the new comparison is false and control moves to that same break. The shared firmware value works likewise: OpMspBootloaderUpgradeFw gives a MspBootloaderUpgradeFWOpThread for the bootloader and a FlashMonitorUpgradeFWOpThread for the flash monitor, before and after, because the outer switch on the device type still decides between them.

Two comments would become false if I left them alone. The method summary calls the whole thing a two-level switch, which no longer describes the three short branches, so it has to mention both forms. The remark at the end of the multilogger branch says that each inner switch ends with break; the rule it explains really concerns every branch, including those with a lone comparison, so I word it that way. The facts both comments carry, that an unlisted pair ends at the throw and that a rejected operation is neither stored nor moved to InProgress, remain in place.

Nothing outside the method has to follow. CreateOpThd is private and its signature does not move. The manager thread keeps a list of IntfManager instances and constructs them from a connection identity, and neither of those things is touched here.

A test should pin down the mapping rather than the shape of the code. For each of the three devices, the supported operation should yield its specific thread class, and one other operation, OpPing for instance, should still be rejected with the operation's state left as it was. Creating these threads probably starts them, so such a test has to terminate what it inserts; I would check that in the thread base class before writing it.

@@ -108,8 +108,9 @@
     }
 
     /// <summary>
-    /// Two-level switch, first on the device type and then on the operation type, that returns a
-    /// new operation thread. Any pair not listed ends at the throw, and since InsertOperation calls
+    /// Returns a new operation thread, chosen first by device type and then by operation type: with
+    /// an inner switch where the device supports several operations, with a single comparison where
+    /// it supports only one. Any pair not listed ends at the throw, and since InsertOperation calls
     /// this before Add, a rejected operation is neither stored nor moved to InProgress.
     /// </summary>
     private OperationThreads.OpThreadBase CreateOpThd(Operation operation)
@@ -164,8 +165,9 @@
             case OpType.OpMultiloggerWriteEEPROMDigiSond:
               return new OperationThreads.Multilogger.WriteEEPROMDigiSondOpThread(opId, cmdsTable, di);
           }
-          // Each inner switch ends with break rather than return, so an unmatched OpType leaves
-          // the outer switch and reaches the throw.
+          // Every branch, whether it holds an inner switch or a single comparison, ends with break
+          // rather than return, so an unmatched OpType leaves the outer switch and reaches the
+          // throw.
           break;
         // OpKeepEditConfFromPcMode, among others, has no case here, so for this device it ends in
         // the NotImplementedException.
@@ -283,19 +285,13 @@
         // Only OpAutodetectPing is accepted; a plain OpPing on an unknown device falls through to
         // the throw.
         case DevType.DeviceUnknown:
-          switch (operation.OpType)
-          {
-            case OpType.OpAutodetectPing:
-              return new OperationThreads.UnknownDevice.AutodetectPing(opId, cmdsTable, di);
-          }
+          if (operation.OpType == OpType.OpAutodetectPing)
+            return new OperationThreads.UnknownDevice.AutodetectPing(opId, cmdsTable, di);
           break;
         // The firmware upgrade is the only operation mapped for this device type.
         case DevType.DeviceMspBootloader:
-          switch (operation.OpType)
-          {
-            case OpType.OpMspBootloaderUpgradeFw:
-              return new OperationThreads.MspBootloader.MspBootloaderUpgradeFWOpThread(opId, cmdsTable, di);
-          }
+          if (operation.OpType == OpType.OpMspBootloaderUpgradeFw)
+            return new OperationThreads.MspBootloader.MspBootloaderUpgradeFWOpThread(opId, cmdsTable, di);
           break;
         // The OpSgxSensor* operation types are listed here and are reused unchanged by the
         // DeviceLoraSensor branch below.
@@ -351,11 +347,8 @@
         // Reuses OpMspBootloaderUpgradeFw, which starts a FlashMonitor thread here rather than the
         // MspBootloader one.
         case DevType.DeviceFlashMonitor:
-          switch (operation.OpType)
-          {
-            case OpType.OpMspBootloaderUpgradeFw:
-              return new OperationThreads.FlashMonitor.FlashMonitorUpgradeFWOpThread(opId, cmdsTable, di);
-          }
+          if (operation.OpType == OpType.OpMspBootloaderUpgradeFw)
+            return new OperationThreads.FlashMonitor.FlashMonitorUpgradeFWOpThread(opId, cmdsTable, di);
           break;
         // OpWs2Login is accepted only in this branch; write operations are not mapped, so they
         // throw for this device.
